The account report test checks the category drill-down only once, against exact rows written out by hand. Two things go unchecked. Nothing confirms that the difference row really is inflow minus outflow; it is only compared to a hard-coded figure. And after a record is deleted, only the account grid is rechecked. Nobody drills into 钱包 again to see that the category totals and the record list no longer count the deleted 包子. The test should cover both, so that a stale or inconsistent category breakdown after a delete is caught.

The test opens the account report, clicks the balance column of 钱包, and compares the whole category tree with a fixed array. That array includes "差额(合计)|365.00||all|all". The 365.00 comes from a comment saying 500 − 135 = 365, but no assertion ties that row to the 流入 and 流出 rows beside it. If the form computed 差额 some other way and the seed happened to agree, or if someone later edits one total in the array and forgets the other, nothing would flag the inconsistency.

The second gap is after `del`. Deleting the 15.00 包子 record is checked only through the account grid: outflow drops to 120.00 and the balance rises to 1,015.00. The panel then collapses and the test moves on to printing and date ranges. The category tree and the drill-down list are never rebuilt after the delete. A form that refreshes the grid but still serves a cached tree, or still lists the deleted record under 餐饮, would pass.

For the first gap I want an invariant, not another literal. I will add a small helper that reads the amount cell of a tree row by its trimmed label. It uses the same `Cells[0]` lookup as `ClickCell` and the same `FormattedValue` text that `Report` uses, and it parses that text as a decimal. A second helper asserts that the 差额 total equals the 流入 total minus the 流出 total. The amounts are shown with thousands separators, as in 1,000.00, so I parse with `NumberStyles.Number` and the invariant culture. That needs an import of System.Globalization. An empty amount cell reads as zero. I considered widening `Report` to expose parsed numbers, but `Report` is shared and its pipe-joined strings are what the existing assertions compare, so I leave it as it is.

The balance check goes right after the first tree assertion, where it reads 500.00 and 135.00 and expects 365.00. With the present lines, that equality is only implied by the literal array. With the new lines, it is computed from the tree itself.

For the second gap, I drill into 钱包 again right after the account print that follows the delete. That print writes the account file checked at the end for 120.00 and 1,015.00, so the re-drill cannot change what that file holds. The click goes to column 4, the same balance column used the first time, because the later 上月 case shows that clicking an empty amount cell leaves the panel collapsed. After the click the panel must be open again. The tree must then contain "流出(合计)|120.00||out|all" and "餐饮(合计)|120.00|100%|204|out". 餐饮 stays at 100% because it is still the only outflow category. It must also contain "差额(合计)|380.00||all|all", since 500 − 120 = 380, and the balance helper must agree. I use Contains rather than a full array, because I am not sure the tree comes back at the first level or keeps the openLev expansion from earlier. The three total rows read the same either way.

Clicking 餐饮(合计) in the rebuilt tree must then list only 早餐 and 聚餐. Before the delete the same click listed 早餐, 聚餐 and 包子, so this directly pins down that the deleted record has left the drill-down list. I do not print the category statistics again at this point. The final assertions compare that file with the Excel export and expect the indented 早餐 line, and a second print would overwrite it with a possibly differently expanded tree.

One thing to check is the step that follows. It picks 上月 and then asserts that clicking 钱包's empty inflow cell leaves the panel collapsed. My re-drill opens the panel first. The date change probably refreshes the grid the same way `del` does, and `del` visibly collapses the panel, so that assertion should still hold. I am keeping every existing check unchanged. `ClickCell` keeps its signature, so the statement test that calls it for `dgvUser_CellContentClick` behaves as before.

@@ -7,6 +7,7 @@
  * compared.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,25 @@
         {
             int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().Trim() == firstCell).Index;
             Ui.Call(frm, handler, grid, new DataGridViewCellEventArgs(col, row));
+        }
+
+        /// <summary>
+        /// The amount cell of the first tree row whose trimmed first cell matches, read from its
+        /// formatted text such as 1,015.00; an empty cell counts as zero.
+        /// </summary>
+        private static decimal Amount(DataGridView tree, string label)
+        {
+            string cell = tree.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().Trim() == label)
+                .Cells[1].FormattedValue.ToString().Trim();
+            return cell.Length == 0 ? 0m : decimal.Parse(cell, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The 差额 total must be the 流入 total minus the 流出 total, whatever the seeded amounts.
+        /// </summary>
+        private static void AssertBalanced(DataGridView tree)
+        {
+            Assert.Equal(Amount(tree, "流入(合计)") - Amount(tree, "流出(合计)"), Amount(tree, "差额(合计)"));
         }
 
         [Fact]
@@ -74,6 +94,7 @@
                 // 差额 is inflow minus outflow, 500 - 135 = 365; 早餐 later shows 35 / 135 ≈ 26%.
                 Assert.Equal(new[] { "流入(合计)|500.00||in|all", "驰来悬账(合计)|500.00|100%|201|in", "流出(合计)|135.00||out|all",
                     "餐饮(合计)|135.00|100%|204|out", "差额(合计)|365.00||all|all" }, Report(tree));
+                AssertBalanced(tree);
                 Assert.Equal(System.Drawing.Color.Cornsilk, tree.Rows[0].DefaultCellStyle.BackColor);
                 Assert.NotEqual(System.Drawing.Color.Cornsilk, tree.Rows[1].DefaultCellStyle.BackColor);
                 Ui.Call(frm, "tsmiStatPrint_Click", null, EventArgs.Empty);
@@ -107,6 +128,19 @@
                 Assert.True(Ui.Get<SplitContainer>(frm, "sct").Panel2Collapsed);
                 Ui.Call(frm, "tsBtnPrint_Click", null, EventArgs.Empty);
 
+                // Drilling into 钱包 again after the delete rebuilds the tree from the remaining
+                // records: outflow and 餐饮 drop to 120.00 and 差额 rises to 500 - 120 = 380.00.
+                ClickCell(frm, "dgvUser_CellContentClick", grid, "钱包", 4);
+                Assert.False(Ui.Get<SplitContainer>(frm, "sct").Panel2Collapsed);
+                string[] after = Report(tree);
+                Assert.Contains("流出(合计)|120.00||out|all", after);
+                Assert.Contains("餐饮(合计)|120.00|100%|204|out", after);
+                Assert.Contains("差额(合计)|380.00||all|all", after);
+                AssertBalanced(tree);
+                ClickCell(frm, "tgvMx_CellContentClick", tree, "餐饮(合计)", 1);
+                // The deleted 包子 no longer appears under its parent category.
+                Assert.Equal(new[] { "早餐", "聚餐" }, RecordTests.Rows(list));
+
                 RecordTests.Click(Ui.Get<ContextMenuStrip>(frm, "cmenuDate").Items, "上月");
                 Assert.Equal("钱包|人民币|||1,015.00", Report(grid)[1]);
                 ClickCell(frm, "dgvUser_CellContentClick", grid, "钱包", 2);
